When the configured printer is not installed, both printing and preview offer the options window, but then give up even if the user has just picked a working printer there, so the action must be started again. A copy that fails in the middle of a print run is also simply skipped: an error appears and the next copy is attempted, leaving the user short of copies. Printing and preview should carry on once a usable printer is chosen, and a failed copy should be offered again or end the run, with the stored print count still correct.

Printer trouble reaches the user at two points, and in both the code makes them start over or come up short. The first is the check for a configured printer, which stands in print and again in preview. The second is the loop that produces the copies. I want to treat them as one thing: when the printer is the problem, the user should be able to sort it out on the spot and have the job continue.

The check walks PrinterSettings.InstalledPrinters and compares each name with Settings.Printer.Name. If none matches, a warning asks the user to select a printer in the options, and OK opens optionsForm with argument 3. After that the code reaches an unconditional return. PrinterOK is worked out once, before the window opens, and nothing looks at the installed printers again. The comment in print even admits that printing has to be started again afterwards.

Take a machine where the only installed printer is called "Front desk" while Settings.Printer.Name holds "Old laser". Today the user presses print, gets the warning, presses OK, chooses "Front desk", closes the window, and nothing happens. With the new lines the name is compared again after the window closes, "Front desk" matches, and print moves on to deciding the number of copies. Preview goes on to its own preparation in the same way.

This relies on Settings.Printer carrying the new choice as soon as the options window closes. That is probably so, because the present message sends the user to the options and then expects the next attempt to work, and that attempt reads the same static setting. It is still worth confirming by hand, since a setting that only takes effect after a restart would make the question come back.

What should happen when the user opens the options and closes them without picking anything usable? One silent recheck would bring back the present puzzle, where a window closes and nothing follows. I prefer to repeat the warning until a match is found or the user presses Cancel. Cancel leaves at once, exactly as now, so nobody is trapped. On a machine with no printers at all, the list is empty, the check is false every time, and Cancel remains the way out.

The two copies of the check differ only in comments, so I move it into one place that both callers use. Patching each copy separately would be a smaller step, but the repeat logic would then exist twice and could drift. I split the work into a plain name comparison, isPrinterInstalled, and the conversation with the user, ensurePrinter. The first has no side effects, and the second returns true only when a match exists, which makes each caller a simple early return.

The present code calls BringToFront and Activate after ShowDialog. ShowDialog returns only when the dialog has been closed, so those calls act on a window that is already gone. I drop them. A form shown with ShowDialog is also not disposed by closing it, and now that the window can be opened several times in a row, I put it in a using block. The wait cursor before opening and the default cursor afterwards stay as they are.

The loop is the second half. It is a for loop over printcount, so every pass uses up one of the requested copies whether or not it reaches the printer. When Print throws, the user gets an error box with only an OK button, the count is taken back and saved, and the loop moves to the next copy. When the save fails, the same box appears and the count is taken back in memory. Either way the failed copy is never tried again.

Suppose the note has a printcount of 1 and three copies are requested, and the second one throws. Today the first copy raises the count to 2, the second raises it to 3 and is taken back to 2, and the third raises it to 3. The count is honest, but two sheets come out where three were wanted. If the printer is simply switched off so that every Print throws, the user has to dismiss three identical boxes.

With the new lines, the same second failure asks whether to try again, naming copy 2 of 3. On Retry the second copy goes from 2 to 3 and the third from 3 to 4, so the count ends at 4 and three sheets come out. On Cancel the count goes back to 2 and the third copy is not attempted. A printer that is off costs one question if the user cancels, not three boxes.

To do this I count only copies that got through. The loop becomes a while on printed below printcount, and printed goes up directly after Print returns. A flag called goOn takes the user's answer. I considered keeping the for loop and stepping i back on a retry, but changing the counter from inside a catch is easy to misread. With the explicit counter, a request for zero copies still does nothing, and a run without failures makes the same number of passes as before.

The question takes the place of the old error box in both failure branches, so the rollback below it still runs whichever button is pressed. After a print exception the count is reduced and saved again before the next pass raises it; after a failed save it is reduced in memory only. That order matters: if a retry began before the rollback, one sheet would be counted twice. The printer document is built inside the pass, so a retry gets a fresh one with the current settings.

One limit remains. If Print throws after part of the job has already reached the spooler, Retry may produce an extra sheet that is not counted. The present code cannot recognise that case either, and it is now at least the user, standing at the printer, who decides. I also keep the question on every failure, with no cap on attempts, because Cancel is always available.

A test that drives message boxes is awkward, so a manual pass is likely, though the outcomes to pin down are clear. Choosing a valid printer in the options continues both print and preview; closing the options without one asks again; Cancel stops without touching the count. For copies, starting at 1 with three requested, a single failure followed by Retry must end at 4, and Cancel at the second copy must end at 2, in memory and in the stored note. The same two answers should be tried with a failing save.

@@ -38,31 +38,11 @@
                 return;
             }
 
-            // The configured printer must be among the installed printers, matched by exact name.
-            bool PrinterOK = false;
-            foreach (String printerName in PrinterSettings.InstalledPrinters)//az összes nyomtató közt
-            {
-                if (printerName == Settings.Printer.Name)//benne van e a szerinti
-                {
-                    PrinterOK = true;
-                    break;
-                }
-            }
-            if (!PrinterOK)
-            {
-                // Whether or not the user opens the options form, print returns without printing,
-                // so printing has to be started again afterwards.
-                if (MessageBox.Show("Nincs beállítva megfelelő nyomtató. Kérjük válassza ki a használni kívánt nyomtatót a beállítások menüben.", "Nyomtató hiba", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    optionsForm optionsWin = new optionsForm(3);
-                    optionsWin.ShowDialog(this);
-                    optionsWin.BringToFront();
-                    optionsWin.Activate();
-                    Cursor.Current = Cursors.Default;
-                }
+            // Without a usable printer the user may choose one in the options, and printing then
+            // goes on from here. Only giving up on the choice stops it.
+            if (!ensurePrinter())
                 return;
-            }
+
             // First print uses the default copy count without asking. Once printcount is above 0,
             // PrintCopiesDialog decides, and only a Yes result goes on. Example: Copies 2 and
             // printcount 0 prints 2 copies at once; printcount 1 asks first.
@@ -77,7 +57,11 @@
             }
 
             // Example: printcount 1 and 2 copies that both succeed leave printcount at 3.
-            for (int i = 0; i < printcount; i++)
+            // Only copies that got through are counted in printed, so a failed copy can be tried
+            // again without using up one of the requested copies.
+            int printed = 0;
+            bool goOn = true;
+            while (goOn && printed < printcount)
             {
                 // The counter is raised in the dataset before the write, so the saved record
                 // already counts this copy.
@@ -92,12 +76,14 @@
                     try
                     {
                         printerDocument.Print();
+                        printed++;
                     }
                     catch (Exception)
                     {
                         // A print exception undoes this copy's increment and saves again, so the
-                        // stored count does not include the failed copy.
-                        MessageBox.Show("Hiba a nyomtatás során.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // stored count does not include the failed copy. This happens whether the
+                        // user retries or stops.
+                        goOn = askRetryCopy(printed + 1, printcount);
                         deliveryDataSet.Tables["deliverynotes"].Rows[0]["printcount"] = int.Parse(deliveryDataSet.Tables["deliverynotes"].Rows[0]["printcount"].ToString()) - 1;
                         DB.Interface.writeDeliveryNote(deliveryDataSet, "", false);
                     }
@@ -105,8 +91,8 @@
                 else
                 {
                     // When the save itself fails, the increment is undone only in memory; nothing
-                    // is written again.
-                    MessageBox.Show("Hiba a nyomtatás során.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // is written again unless the user retries the copy.
+                    goOn = askRetryCopy(printed + 1, printcount);
                     deliveryDataSet.Tables["deliverynotes"].Rows[0]["printcount"] = int.Parse(deliveryDataSet.Tables["deliverynotes"].Rows[0]["printcount"].ToString()) - 1;
                 }
 
@@ -123,28 +109,9 @@
         /// </summary>
         private void preview()
         {
-            bool PrinterOK = false;
-            foreach (String printerName in PrinterSettings.InstalledPrinters)//az összes nyomtató közt
-            {
-                if (printerName == Settings.Printer.Name)//benne van e a szerinti
-                {
-                    PrinterOK = true;
-                    break;
-                }
-            }
-            if (!PrinterOK)
-            {
-                if (MessageBox.Show("Nincs beállítva megfelelő nyomtató. Kérjük válassza ki a használni kívánt nyomtatót a beállítások menüben.", "Nyomtató hiba", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    optionsForm optionsWin = new optionsForm(3);
-                    optionsWin.ShowDialog(this);
-                    optionsWin.BringToFront();
-                    optionsWin.Activate();
-                    Cursor.Current = Cursors.Default;
-                }
+            if (!ensurePrinter())
                 return;
-            }
+
             // Outside edit mode writeDeliveryNoteToDataSet runs first, before the preview reads
             // deliveryDataSet.
             if (!editMode)
@@ -158,6 +125,49 @@
             CustomPrintPreview printPreview = new CustomPrintPreview(new oldDeliverynotePrinter(deliveryDataSet, itemsDataSet, Settings.Business, Settings.Printer, Settings.DeliveryNote), false);
             printPreview.ShowDialog(this);
             deliveryDataSet.Tables["deliverynotes"].Rows[0]["printcount"] = int.Parse(deliveryDataSet.Tables["deliverynotes"].Rows[0]["printcount"].ToString()) - 1;
+        }
+
+        /// <summary>
+        /// True if the configured printer is among the installed printers, matched by exact name.
+        /// </summary>
+        private bool isPrinterInstalled()
+        {
+            foreach (String printerName in PrinterSettings.InstalledPrinters)//az összes nyomtató közt
+            {
+                if (printerName == Settings.Printer.Name)//benne van e a szerinti
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the options form until a usable printer is configured. Returns false only when
+        /// the user cancels the question.
+        /// </summary>
+        private bool ensurePrinter()
+        {
+            while (!isPrinterInstalled())
+            {
+                if (MessageBox.Show("Nincs beállítva megfelelő nyomtató. Kérjük válassza ki a használni kívánt nyomtatót a beállítások menüben.", "Nyomtató hiba", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                    return false;
+
+                Cursor.Current = Cursors.WaitCursor;
+                using (optionsForm optionsWin = new optionsForm(3))
+                {
+                    optionsWin.ShowDialog(this);
+                }
+                Cursor.Current = Cursors.Default;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed copy and asks whether to try it again. False means that the remaining
+        /// copies are not printed either.
+        /// </summary>
+        private bool askRetryCopy(int copy, int copies)
+        {
+            return MessageBox.Show("Hiba a nyomtatás során (" + copy + ". példány, összesen " + copies + "). Megpróbálja újra? Mégse esetén a hátralévő példányok nem készülnek el.", "Hiba", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         private void printBtn_Click(object sender, EventArgs e)
